Two pulse configurations that describe the same pulse output can compare as different. A weight of 3 pulses per kWh does not match 333.333 Wh per pulse, because the converted value never ends and the other one is cut off. A width of 100 does not match a width of -100 either, although the minus sign only says that the device does not let the width be changed. Such pairs should compare as equal, so that a correct setting is not taken for a wrong or changed one. Weights in the same unit must still match exactly, and a width that is not given must stay different from a given one.

Equals compares four things: the parameter, the direction, WhPerPulse and the raw iWidth. The first two are plain enumeration values and an exact comparison is right for them. The other two carry a convention that the exact comparison ignores, and in both cases the result is that one and the same pulse output is reported as two different ones.

The weight can be given in either of two units, and comparing WhPerPulse is clearly meant to bridge them. It does so when the conversion comes out even: 10 pulses per kWh and 100 Wh per pulse match. The conversion is a division of 1000 by the weight, as the neighbouring PulsesPerKWh getter shows, and WhPerPulse probably mirrors it. For 3 pulses per kWh that gives 333.3333 and so on, to the last digit a decimal can hold. A counterpart given as 333.333 Wh per pulse stops after three decimals, so the == in Equals is false. Nobody types or stores the full value, so for such weights the two units can practically never meet.

The width has a different problem. The comment on iWidth says that a negative width is one the device does not let be changed. The sign is therefore a remark about the device, while the length of the pulse is the absolute value. Equals compares iWidth with the sign included, so -100 and 100 are unequal even though both mean a pulse of 100. This is not only theoretical: one of the device drivers reads its pulse output with the weight in Wh per pulse and the width negated, so a configuration put together elsewhere with the plain width cannot equal the one read back.

For the width the remedy is simple: compare the absolute values. I considered going further and letting a width of 0, which means not given, match anything. That would be convenient when checking a device that reports no width, but it would also make a configuration to which somebody has just added a width equal to the one without it, and the change could go unnoticed. So 0 keeps matching only 0, and I want the comment on the comparison to say so.

For the weight I need a tolerance, and the question is where it applies. If both sides are in the same unit, no conversion takes place and there is no rounding to forgive, so I compare dWeight with dWeight exactly. That keeps 1000 and 1001 pulses per kWh apart, as they should be. Only when the units differ do I compare the two WhPerPulse values and accept a small difference.

The tolerance has to be relative, because the weights span a wide range: a fixed margin of 0.001 Wh is nothing at 333 Wh per pulse and a great deal at 0.3. Rounding both sides to a fixed number of decimals has the same flaw. I take 0.00001 of the larger value. A weight that passes through single precision, as happens in one driver that writes the pulses per kWh as a float, keeps about seven significant digits, so it fits comfortably within that margin.

With real values: 3 pulses per kWh against 333.333 Wh per pulse, same parameter, direction and width, is unequal today. With the new comparison the difference is about 0.00033 and the limit about 0.0033, so they are equal. Against 333 Wh per pulse the difference is about 0.33, far above the limit, and the two stay different. That is correct, since 333 Wh per pulse is really a little more than 3 pulses per kWh.

A weight of 0 needs no branch of its own. If one side is 0 and the other is not, the difference is as large as the larger value and cannot be within a hundred-thousandth of it. If both are 0, the difference and the limit are both 0 and the <= holds, so they still match across units.

One price of a tolerance is that equality is no longer strictly transitive: 333.333 and 333.3333 Wh per pulse both equal 3 pulses per kWh but not each other. I accept that, because the alternative is loosening the same-unit comparison as well. The hash code is not affected, since it is built only from the parameter and the direction, which still have to match exactly. Equal configurations therefore keep equal hash codes, and I want a comment there so that nobody later adds the weight or the width to it.

Tests should pin down both directions of each comparison: 3 pulses per kWh with 333.333 and with 333 Wh per pulse, 10 pulses per kWh with 100 Wh per pulse, neighbouring weights in the same unit, and zero against zero and against a real weight in the other unit. For the width they should cover 100 with -100, 100 with 200, and 0 with 100. The code that compares Weight directly after writing to a device does not go through Equals and gains nothing from this; whether it should is a separate question.

@@ -9,13 +9,21 @@
 	[Serializable]
 	public class clsPulseConfig
 	{
+		/// <summary>
+		/// Largest difference, relative to the larger weight, at which two weights given in different
+		/// units still count as the same: 3 pulses per kWh are 333.333... Wh per pulse, which can only
+		/// be given rounded.
+		/// </summary>
+		private const decimal dWeightTolerance = 0.00001m;
+
 		private PARAMETER eParameter;
 		private EnergyFlow eDirection;
 		private decimal dWeight;
 		private bool bPulsesPerKWh;
 		/// <summary>
 		/// Pulse width; 0 means not given, and a negative width is one the device does not let be
-		/// changed.
+		/// changed. The sign is only that mark: the width itself is the absolute value, and -100 is
+		/// the same pulse as 100.
 		/// </summary>
 		private int iWidth;
 
@@ -80,21 +88,53 @@
 			get { return bPulsesPerKWh ? dWeight : ((dWeight != 0) ? 1000 / dWeight : 0); }
 		}
 
+		/// <summary>
+		/// Whether both weights stand for the same pulse. In the same unit they must match exactly;
+		/// in different units one of them is converted, and the rounding of that is allowed for.
+		/// </summary>
+		private bool IsSameWeight(clsPulseConfig objConfig)
+		{
+			if (objConfig.bPulsesPerKWh == bPulsesPerKWh)
+				return (objConfig.dWeight == dWeight);
+
+			decimal dThis = WhPerPulse;
+			decimal dOther = objConfig.WhPerPulse;
+			decimal dLarger = Math.Max(Math.Abs(dThis), Math.Abs(dOther));
+
+			// A weight of 0 only matches another 0, as the allowed difference is relative.
+			return (Math.Abs(dThis - dOther) <= dLarger * dWeightTolerance);
+		}
+
+		/// <summary>
+		/// Whether both widths are the same, no matter if the device lets them be changed. A width
+		/// that is not given only matches another one that is not given.
+		/// </summary>
+		private bool IsSameWidth(clsPulseConfig objConfig)
+		{
+			return (Math.Abs(objConfig.iWidth) == Math.Abs(iWidth));
+		}
+
 		public int Width
 		{
 			get { return this.iWidth; }
 		}
 
+		/// <summary>
+		/// Equal when both describe the same pulse output, whichever unit the weight was given in
+		/// and whether or not the width can be changed.
+		/// </summary>
 		public override bool Equals(object obj)
 		{
 			clsPulseConfig objConfig = obj as clsPulseConfig;
 
 			return (objConfig != null && objConfig.eParameter == eParameter && objConfig.eDirection == eDirection &&
-				objConfig.WhPerPulse == WhPerPulse && objConfig.iWidth == iWidth);
+				IsSameWeight(objConfig) && IsSameWidth(objConfig));
 		}
 
 		public override int GetHashCode()
 		{
+			// Weight and width stay out of this: equal configurations can differ in the unit and
+			// rounding of the weight and in the sign of the width.
 			return ((int)eParameter << 4) + (int)eDirection;
 		}
 
